The MySQL base provider only recognises a numeric column type when it gets the bare name. A type as the server declares it, such as "int(11)", "int unsigned" or "decimal(10,2) unsigned zerofill", is treated as non-numeric, so anything decided from that answer goes wrong for ordinary columns. Please make the numeric check accept declared types with a length, scale, sign or zerofill attribute, and tolerate stray spaces. The answer should also not depend on the regional settings of the machine. Bare names must keep their present answers, and non-numeric types such as "varchar(20)" must stay non-numeric.

`IsNumeric` lowercases the whole string it receives and switches on the result. Each case label is a complete type name, so the text has to equal one of them exactly. The comment above the switch admits as much: "INT" matches, while "int(11)" and "int unsigned" give false. For a method that takes something called `serverDataType`, that is a narrow contract, because a MySQL column type is commonly written with a display width, a precision and scale, or a sign attribute.

The failure is also silent. With "int(11)" the present code lowercases to the same text, finds no matching label and falls through to `default`, which returns false. Nothing tells a caller that it passed a decorated form rather than a truly non-numeric type. Two providers rely on this answer: the one for 5.0 passes a variable named `type`, and the one for 3.x to 4.1 passes the `ServerType` of an already parsed type. Those are probably bare names most of the time, but the safety of the check should not hang on every caller having cleaned its input first.

The case labels themselves are fine, so I leave them alone and change what the switch looks at. The input is first reduced to its bare name and that name is matched. Adding labels for decorated forms cannot work, since widths and scales are open-ended, and a `StartsWith` test against each name would be too loose: "interval" begins with "int", and a prefix match would call it numeric. Reducing to a whole name first keeps the comparison as strict as it is today.

The reduction has two steps. Everything from the first opening bracket onward is discarded, because in a MySQL type the name comes before the bracket and only arguments and attributes follow. What remains is split on whitespace, and trailing words that are known attributes, namely "signed", "unsigned" and "zerofill", are dropped. I drop only those words and do not simply keep the first one, because "double precision" is a genuine two-word name and has to come out whole.

Two values show the difference. "int(11)" is cut at the bracket to "int", which has a label, so the answer becomes true where it is false now. "DECIMAL(10,2) UNSIGNED ZEROFILL" is currently lowercased in full and matches nothing; with the reduction it is cut to "DECIMAL", lowercased to "decimal" and accepted. The form without a bracket, "int unsigned", splits into two words, loses the second and also ends as "int".

Lowercasing deserves care too. `ToLower()` uses the current culture, and under Turkish settings the capital I in "INT" becomes a dotless letter, so the result no longer equals "int" and the answer is false. Type names are keywords and not text in a user's language, so the reduction uses `ToLowerInvariant()`. For a name already in lower case nothing changes, and on most machines upper-case names answer as before.

The edges come out sensibly. An empty string yields no words, joins back to an empty name and still gives false. The loop never drops the last remaining word, so "unsigned" alone stays "unsigned" and is not numeric. "enum('int','dec')" is cut to "enum", so the quoted members cannot leak into the match. A null still fails with a null reference, as it does today, and I see no reason to hide that here. I am not trying to parse a whole column definition: "int not null" without a bracket remains unrecognised, since nullability is not part of the type.

The helper is private and static because it needs no provider state and no subclass has to know about it. `IsNumeric` keeps its signature and stays virtual, so existing calls and any overrides compile unchanged. The attribute words sit in one small array, which makes the rule easy to read and extend. `StringSplitOptions` and `Array` need the `System` import. The file header and the comment on the switch both have to describe the wider rule, since the latter would otherwise state the opposite of what happens.

Tests should pin down bare names first, including "year" and "bit", so that existing answers are held. Then come "int(11)", "int unsigned", "decimal(10,2) unsigned zerofill", "double precision" and a name with surrounding spaces, all true, and "varchar(20)", "enum('int')", "unsigned" and the empty string, all false. One case should check "INT" with the current culture set to Turkish. It still has to be checked whether either provider relies on a decorated type being refused, though that seems unlikely given what the method is called.

@@ -2,8 +2,9 @@
  * Base for MySQL-family providers. It stores two flags from its constructor, tinyAsBoolean and
  * binaryAsGuid, for subclasses to read. It reports no catalog and uses the connected database,
  * lowercased, as the schema. It also offers overridable helpers that read "yes" flags and
- * recognise numeric type names.
+ * recognise numeric type names, also when a length or an attribute such as "unsigned" follows.
  */
+using System;
 using System.Data.Common;
 using EntityDeveloper.DbMetaData.MetadataSyntaxProvider;
 
@@ -11,6 +12,14 @@
 {
     abstract class MySqlBaseMetaDataProvider : MetaDataProvider
     {
+        // Words that may follow a type name in a column declaration without being part of the name.
+        private static readonly string[] typeAttributes = new string[]
+        {
+            "signed",
+            "unsigned",
+            "zerofill"
+        };
+
         protected bool tinyAsBoolean = false;
         protected bool binaryAsGuid = false;
 
@@ -48,9 +57,11 @@
 
         protected virtual bool IsNumeric(string serverDataType)
         {
-            // Ignores case but needs an exact bare type name, so "INT" matches while "int(11)" or
-            // "int unsigned" give false. "year" and "bit" are also counted as numeric.
-            switch (serverDataType.ToLower())
+            // Ignores case, length, scale and sign attributes, so "INT", "int(11)" and
+            // "int unsigned" all match. The name that remains must match exactly, so a type that
+            // merely begins with a numeric name gives false. "year" and "bit" are also counted as
+            // numeric.
+            switch (GetBareTypeName(serverDataType))
             {
                 case "mediumint":
                 case "int":
@@ -73,5 +84,28 @@
                     return false;
             }
         }
+
+        private static string GetBareTypeName(string declaredType)
+        {
+            // The name always comes before the bracket. What follows is the length, the scale or
+            // the members of an enum, and then perhaps attributes: "decimal(10,2) unsigned".
+            int bracketIndex = declaredType.IndexOf('(');
+            if (bracketIndex >= 0)
+            {
+                declaredType = declaredType.Substring(0, bracketIndex);
+            }
+
+            // Type names are keywords, so the casing must not depend on the current culture.
+            string[] words = declaredType.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only known attributes are dropped, so the two-word name "double precision" stays whole.
+            int wordCount = words.Length;
+            while (wordCount > 1 && Array.IndexOf(typeAttributes, words[wordCount - 1]) >= 0)
+            {
+                wordCount--;
+            }
+
+            return string.Join(" ", words, 0, wordCount);
+        }
     }
 }
